The lane movement class results expose a class number and three flags: `Calc_exists`, `Exist_in_nw_upstream_only` and `Arrival_flow_flag`. Each can be read only if the underlying API object holds exactly the .NET type we expect. A class number held as a byte, or a flag held as 0/1 where we expect a bool (or the reverse), ends in an `InvalidCastException`, although the value is perfectly clear.

These four properties should return the right value whichever whole number type, or bool for flags, is underneath. Missing, fractional or text values must still fail as today, and numbers too large for an int must fail rather than wrap.

The four properties in question all work the same way today. Each asks `APIHelper.GetPropertyValue` for a named property of `_apiObject` and casts the result straight to the declared type: `(int)` for `MC_class` and `Arrival_flow_flag`, `(bool)` for `Calc_exists` and `Exist_in_nw_upstream_only`. Since the result needs that cast, it arrives as a plain object, and a number or bool inside it is boxed.

That makes the cast an unboxing, not a conversion. C# lets me assign a byte to an int freely, but unboxing a boxed byte with `(int)` throws `InvalidCastException`. The same holds for a boxed short or long, and for a boxed int read with `(bool)`. The source reads as though it converts, when it really asserts an exact type.

The assertion is fragile here because the property is looked up by a string name on an object this class knows only as `object`. The compiler cannot check that the type behind `"MC_class"` is an int, so any disagreement surfaces only when somebody reads the property. I don't know that every API object disagrees with these declarations; the point is that nothing in these getters tolerates it if one does.

The flags are the likeliest place for it to matter. Two are declared as bool and one, `Arrival_flow_flag`, as int, even though its own comment calls it a flag. With both conventions side by side in one class, it is easy to imagine the other side holding 0/1 where we say bool, or a bool where we say int. A movement class number is also small, so a narrower integer type would be a natural way to hold it.

Take `MC_class` with an underlying value of 3 held as a byte. Under the present cast the caller gets an `InvalidCastException` and no class number. With the change, the value is recognised as a whole number and goes through `Convert.ToInt32`, so the caller gets 3. If the value is already an int 3, both ways give 3.

Take `Calc_exists` with an underlying int of 1. Today `(bool)` on that boxed int throws; afterwards `Convert.ToBoolean` gives true, and 0 gives false. A value of -1, which some conventions use for true, also reads as true, because any non-zero number does. In the other direction, `Arrival_flow_flag` over a boxed true throws today and returns 1 afterwards, with false returning 0.

The shortest fix would be to wrap each call in `Convert.ToInt32` or `Convert.ToBoolean` and stop there. I don't want that, because those methods accept too much. Given null they return 0 or false, so a missing result would look like a real class number or a flag that is not set. Today a null fails with a `NullReferenceException` on the unboxing, and that failure is more honest than an invented value.

They are also too generous with other types. `Convert.ToInt32` rounds a double, so 2.6 would silently become class 3, and it parses strings. A fractional class number signals that something is wrong, so it should keep failing. I therefore decide first whether the value is a whole number, using `Convert.GetTypeCode` and the eight integral type codes, and convert only then. Everything else falls through to the same direct cast as before, which keeps today's exceptions for null, text and fractional values.

`Convert.GetTypeCode` suits this because it answers for null as well, returning `TypeCode.Empty`, so the check needs no separate null branch. For a boxed enum it reports the underlying integral type, and the conversion then yields the numeric value. An enum based on int already unboxes to int today, so that case keeps its result, and enums based on narrower types start working too.

I keep the class number and the arrival flag slightly apart. A bool has an obvious reading as a flag, but none as a movement class number; turning true into class 1 would hide a mistake. So `ReadFlagNumber` accepts a bool and maps it to 1 or 0 before falling back on the whole number conversion, while `ReadWholeNumber`, used by `MC_class`, still refuses one with an `InvalidCastException`.

Range is the remaining edge. A long of 5000000000 does not fit in an int, and `Convert.ToInt32` throws `OverflowException` for it instead of wrapping. Today that same value throws `InvalidCastException`, because it is a long at all. So the exception type differs for an oversized number, but the read fails in both cases and never produces a wrong class. For the bool properties size does not matter, since only zero against non-zero counts.

The public side stays as it is: the four property names and their declared types do not move, so code compiled against them keeps working. A value that already has the expected type gives the same answer as now. The property lookup also keeps the same type name and property names; it only goes through one private method, so the conversion rules are not written out four times. `Convert` and `TypeCode` need `using System;` at the top.

The comments on the three flags should state the reading rule, because a caller cannot guess it from the declared type. The two bool flags say that a non-zero number reads as true, and `Arrival_flow_flag` says that true and false read as 1 and 0. `MC_class` needs no such remark: the number it returns is simply the number underneath.

A test should pin down each property against a matching type and a differing one: `MC_class` over a byte 3 and an int 3, both giving 3; each bool flag over 0, 1 and a real bool; `Arrival_flow_flag` over true, false and a short 2. Just as important are the refusals: null, a double 2.0 and the text "1" must still throw for all four, a bool must throw for `MC_class`, and a long beyond the int range must throw for both int properties. How easily a test can supply such an underlying object depends on `APIHelper`, which still has to be checked; the internal constructor taking an object is probably the way in.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace AlroVex.SI.API
 {
@@ -23,6 +25,96 @@
         }
 
         /// <summary>
+        /// Reads the boxed value of a property of the underlying API object.
+        /// </summary>
+        private object ReadValue(string propertyName)
+        {
+            return APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneMC", propertyName, _apiObject);
+        }
+
+        /// <summary>
+        /// Reads a property that holds a whole number of any integral type.
+        /// </summary>
+        private int ReadWholeNumber(string propertyName)
+        {
+            return ToWholeNumber(ReadValue(propertyName));
+        }
+
+        /// <summary>
+        /// Reads a flag that is exposed as a bool.
+        /// </summary>
+        /// <remarks>
+        /// The underlying flag can be a bool or a whole number, where any value but zero means true.
+        /// </remarks>
+        private bool ReadFlag(string propertyName)
+        {
+            object value = ReadValue(propertyName);
+
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Reads a flag that is exposed as a number.
+        /// </summary>
+        /// <remarks>
+        /// The underlying flag can be a whole number or a bool, where true is 1 and false is 0.
+        /// </remarks>
+        private int ReadFlagNumber(string propertyName)
+        {
+            object value = ReadValue(propertyName);
+
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            return ToWholeNumber(value);
+        }
+
+        /// <summary>
+        /// Converts a boxed whole number of any integral type to int.
+        /// </summary>
+        /// <remarks>
+        /// A number outside the int range throws an OverflowException. Null, fractional
+        /// numbers and text are not converted, the cast rejects them.
+        /// </remarks>
+        private static int ToWholeNumber(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Tells whether a boxed value is of an integral type.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the movement class number.
         /// </summary>
         /// <remarks>
@@ -32,7 +124,7 @@
         {
             get
             {
-                return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneMC", "MC_class", _apiObject);
+                return ReadWholeNumber("MC_class");
             }
         }
 
@@ -40,13 +132,14 @@
         /// Gets the calculation movement class flag.
         /// </summary>
         /// <remarks>
-        /// This property allows the user to read movement class calc flag
+        /// This property allows the user to read movement class calc flag.
+        /// A flag held as a number reads as true when it is not zero.
         /// </remarks>
         public bool Calc_exists
         {
             get
             {
-                return (bool)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneMC", "Calc_exists", _apiObject);
+                return ReadFlag("Calc_exists");
             }
         }
 
@@ -153,12 +246,13 @@
         /// </summary>
         /// <remarks>
         /// This property allows the user to read the exist in network upstream flag.
+        /// A flag held as a number reads as true when it is not zero.
         /// </remarks>
         public bool Exist_in_nw_upstream_only
         {
             get
             {
-                return (bool)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneMC", "Exist_in_nw_upstream_only", _apiObject);
+                return ReadFlag("Exist_in_nw_upstream_only");
             }
         }
 
@@ -203,12 +297,13 @@
         /// </summary>
         /// <remarks>
         /// This property allows the user to read the arrival flow flag for priority calculation.
+        /// A flag held as true or false reads as 1 or 0.
         /// </remarks>
         public int Arrival_flow_flag
         {
             get
             {
-                return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneMC", "Arrival_flow_flag", _apiObject);
+                return ReadFlagNumber("Arrival_flow_flag");
             }
         }
     }
